The boss's jump attack comes down by a fixed distance from wherever it happens to be when the fall begins. If it is not exactly at the top of its jump at that moment, it lands above or below its starting height, and the error carries into the next jump. The jump attack should always finish at the boss's starting height, with its horizontal movement unchanged.

AnimJumpAttackMove queues the falling leg with Target.self and a y offset of -3, which its summary calls the mirror of the rise's +3. The landing height is therefore never stated anywhere. It is whatever height the boss has when the animation event fires, minus 3. That is right only when the boss stands exactly 3 above its starting height at that instant. UpdateAction then accepts the arrival at step 1, clears currentAction and plays the ground animation, with no check on where the boss ended up.

Take a starting height of 2. If the fall is queued at 5, the present offset gives 2 and all is well. If it is queued at 4.5, because the rise finished short or something moved the boss, the target becomes 1.5 and the boss stands half a unit too low. A rise measured from there peaks at 4.5, so a further -3 returns to 1.5 and the error never heals; later errors only add to it. With the offset computed as initPosition.y minus the current height, the first case still gives -3, and the second gives -2.5, which lands at 2. If the event fires while the boss is already at 2, the offset is 0 and it only travels sideways, where today it would sink to -1.

I considered only correcting the height on landing. That would fix the final position, but the boss would still visibly fall to the wrong height and then pop up or down. Aiming the fall correctly removes the cause. I still want the landing itself to set y to initPosition.y, because JumpTowardsV2 probably reports arrival within some tolerance, and a small remainder should not become the base of the next rise. After a properly aimed fall that last correction should be too small to notice. It keeps x, so the place where the boss comes down along the ground is untouched.

The two branches on jumpAttackF differ only in the sign of the x offset: 1 when it is true, -1 when it is false. Since both need the same computed drop, I would choose the sign first and make one call, so the height rule lives in one spot. Step 1, Action.jumpAttack and the Target arguments stay as they are. The summary about mirroring the rise stops being true and has to be rewritten.

This relies on initPosition holding the standing height before the first jump, which is probably set during the boss's setup but is worth confirming. A test should queue the fall from 3 above, from slightly below that and from the starting height itself, and expect y to equal initPosition.y after landing each time. It should also run both values of jumpAttackF and check that the x offset keeps its sign, then repeat several jumps in a row to show that no height error builds up.

@@ -236,6 +236,9 @@
 			else if (actionStep == 1 && JumpTowardsV2(actionPoint))
 			{
 				currentAction = Action.none;
+				// Settles any remainder of the fall, so the next rise is measured from the
+				// starting height and not from wherever this landing stopped.
+				base.transform.position = new Vector2(base.transform.position.x, initPosition.y);
 				PlayGround();
 			}
 		}
@@ -262,19 +265,16 @@
 	}
 
 	/// <summary>
-	/// Queues actionStep 1 of the jump attack with a y offset of -3, the mirror of the rise's +3.
+	/// Queues actionStep 1 of the jump attack. The y offset is the distance from the boss's current
+	/// height back to initPosition.y, so the fall ends at the starting height even when the rise
+	/// stopped short or the boss was moved in the air.
 	/// </summary>
 	private void AnimJumpAttackMove()
 	{
 		PlayJumpAttack();
-		if (jumpAttackF)
-		{
-			ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 1f, Target.self, -3f, 1, Action.jumpAttack);
-		}
-		else
-		{
-			ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, -1f, Target.self, -3f, 1, Action.jumpAttack);
-		}
+		float offsetX = jumpAttackF ? 1f : -1f;
+		float offsetY = initPosition.y - base.transform.position.y;
+		ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, offsetX, Target.self, offsetY, 1, Action.jumpAttack);
 	}
 
 	private void SetFog()
